The answer side of these push tests checks almost nothing but success. The room answer is only read with ok true. The rate-plan map is only read with every plan accepted. The price-change notice is only read with a single rejected plan. The price save_result comment promises a 0 next to the 1001, but only the 1001 is asserted.

A back end has to handle mixed and failed answers correctly, so the tests should pin how those parse: missing ids, the false and true flags side by side, and the per-item codes of both outcomes.

Most tests in this class build a request, read it back through Wire.Body, and then parse one or two answer literals into typed responses. Those literals are almost all the good outcome. PushRoomResponse is parsed with a room_id and ok true. PushRatePlanResponse maps both plans to platform ids. The price-change answer has a single entry, and that entry is the rejected one, so nothing shows a passing entry sitting beside it. In the price test, the comment says save_result reports 1001 for plan 5002 next to 0 for plan 5001, but only `save_result[1].code` is checked. The "next to 0" half of the claim rests on nothing.

These matter because a caller branches on them. It records a room_id only when the room was accepted. It pairs out_rate_plan_id with rate_plan_id only where the platform gave one. It retries only the notices that did not pass. If a refused entry came back with a stale or defaulted value, or a passing entry picked up a message, the current tests would not notice.

I want to cover the refused answers without touching a single existing check. So I add second literals next to the ones already there, instead of rewriting the current literals and shifting their indices. In the room test, a second PushRoomResponse reads `{"ok":false,"error_code":2001}` with no room_id. `Assert.False(rejected.data.ok)` and `Assert.Null(rejected.data.room_id)` then pin that a refused room leaves nothing to store. Today only the accepted case, "9001" and true, is exercised.

For rate plans, a second PushRatePlanResponse keeps RP1 mapped to 5001 but gives RP2 only a code and no rate_plan_id. Selecting rate_plan_id over the map must then yield "5001" followed by null, in the literal's order. Under the current lines the only sequence ever checked is "5001", "5002". After the change, the same Select also has to return "5001", null, so a refused plan cannot silently inherit an id.

In the price test the gap is one line. I add `Assert.Equal(0, planAnswer.data.save_result[0].code)` next to the existing 1001 check, so both halves of the comment are asserted. Given that the existing 1001 comparison compiles, code is numeric, so comparing with 0 works the same way.

The price-change notice gets the most change, because its literal is the reverse case: a lone failure with no success beside it. I widen rate_plan_ids in the request from just "5001" to "5001" and "5002". I also read them back from the body as strings, in order, using the same Select shape the test already uses for notify_scene. Then I append a second save_result entry, `{"rate_plan_id":"5002","pass":true}`, after the existing rejected one. The current index-0 assertions keep their meaning: pass false and "plan offline". The new entry at index 1 must parse with pass true and message null, since the literal omits it. The existing comment, that each entry says whether the notice passed with a message only when it did not, stays accurate and is now exercised in both directions.

There are edge cases to watch. ok and pass might be nullable booleans rather than plain bool, but Assert.True and Assert.False accept either, so the new asserts compile in both cases. A missing string property comes back as null through Newtonsoft, which is what the Null assertions rely on. In `new[] { "5001", null }` the compiler infers a string array, so the collection comparison against the Select of rate_plan_id is typed the same as the existing "5001", "5002" check.

I leave the stock answers alone. Their save_result code and handle_result members are not read anywhere in these tests yet, and I don't want to lean on members whose shape I have not seen used. The hotel match answer also stays as it is, because its status values carry no stated meaning here to assert a failure against. Every new literal gets its own logid ("l2b", "l3b").

@@ -109,6 +109,14 @@
 
             Assert.Equal("9001", response.data.room_id);
             Assert.True(response.data.ok);
+
+            // A refused room comes back with ok false and no room_id to record.
+            var rejected = JsonConvert.DeserializeObject<PushRoomResponse>("""
+                {"data":{"ok":false,"error_code":2001},"extra":{"logid":"l2b"}}
+                """);
+
+            Assert.False(rejected.data.ok);
+            Assert.Null(rejected.data.room_id);
         }
 
         [Fact]
@@ -143,6 +151,16 @@
             // The rate_plan_map pairs each out_rate_plan_id with the platform's rate_plan_id, here
             // RP1 with 5001 and RP2 with 5002.
             Assert.Equal(new[] { "5001", "5002" }, response.data.rate_plan_map.Select(m => m.rate_plan_id));
+
+            // A plan the platform refuses keeps its place in the map but gets no rate_plan_id.
+            var partial = JsonConvert.DeserializeObject<PushRatePlanResponse>("""
+                {"data":{"error_code":0,"rate_plan_map":[
+                  {"code":"0","out_rate_plan_id":"RP1","rate_plan_id":"5001"},
+                  {"code":"1","out_rate_plan_id":"RP2"}]},
+                 "extra":{"logid":"l3b"}}
+                """);
+
+            Assert.Equal(new[] { "5001", null }, partial.data.rate_plan_map.Select(m => m.rate_plan_id));
         }
 
         [Fact]
@@ -191,6 +209,7 @@
                  "extra":{"logid":"l5"}}
                 """);
 
+            Assert.Equal(0, planAnswer.data.save_result[0].code);
             Assert.Equal(1001, planAnswer.data.save_result[1].code);
             Assert.Equal(2, roomAnswer.data.handle_result);
             Assert.Equal("unknown room", roomAnswer.data.room_price_handle_detail[0].fail_reason);
@@ -238,7 +257,7 @@
                 account_id = "acc-1",
                 date_range = new DateRange { start = "2026-12-20", end = "2026-12-22" },
                 notify_scene = new List<EnumNoticeScene> { EnumNoticeScene.Amount, EnumNoticeScene.Stock },
-                rate_plan_ids = new List<string> { "5001" },
+                rate_plan_ids = new List<string> { "5001", "5002" },
             };
 
             var body = Wire.Body(request);
@@ -246,15 +265,18 @@
             // Amount goes out as 1 and Stock as 2, in the order of the list.
             Assert.Equal(new[] { 1, 2 }, body["notify_scene"].Select(s => (int)s));
             Assert.Equal("2026-12-22", (string)body["date_range"]["end"]);
+            Assert.Equal(new[] { "5001", "5002" }, body["rate_plan_ids"].Select(p => (string)p));
 
             var response = JsonConvert.DeserializeObject<PushPriceChangeIncrResponse>("""
-                {"data":{"error_code":0,"save_result":[{"rate_plan_id":"5001","pass":false,"message":"plan offline"}]},"extra":{"logid":"l7"}}
+                {"data":{"error_code":0,"save_result":[{"rate_plan_id":"5001","pass":false,"message":"plan offline"},{"rate_plan_id":"5002","pass":true}]},"extra":{"logid":"l7"}}
                 """);
 
             // Each save_result entry says for its plan whether the notice passed, with a message
             // when it did not.
             Assert.False(response.data.save_result[0].pass);
             Assert.Equal("plan offline", response.data.save_result[0].message);
+            Assert.True(response.data.save_result[1].pass);
+            Assert.Null(response.data.save_result[1].message);
         }
     }
 }
